City lookups by ID and by name can only answer in the language that is currently active, although the class holds a table for each language. A city name taken from text written in the other language resolves to nothing and comes back as ID 0, and a city's name in the other language cannot be read without switching everything over. Callers should be able to ask for a city, its name or its ID in a stated language, and find out whether that language has any city data, without disturbing the active language. Existing lookups must answer as they do today.

The class keeps two language tables, lstCityConf1 and lstCityConf2, and copies one of them into lstCityConf. LoadTexts picks which table to refill from Language, and LanguageChange picks which one to mirror from LoginMgr.LanguageID. Both use the same rule: 1 means the first table, anything else means the second. After that, the ID lookup and the name scan both read lstCityConf alone. So the data for the other language may be sitting in memory while no lookup can reach it.

That matters most for names, because a name is only meaningful in the language it was written in. The club edit screen passes ClubArea.text to GetCityIDByName and sends the result on with the club's details. If that label was filled before the login language changed, the text is probably still in the old language, the scan finds no match, and the ID becomes 0. A miss is indistinguishable from a real city with ID 0, so the screen gets no hint that language was the reason.

Take a city with ID 7 named 北京 in the first table and Beijing in the second, with the second one active. Today GetCityIDByName("北京") scans lstCityConf, finds only Beijing, and gives 0, while GetCityName(7) gives Beijing and there is no way to ask for the other spelling. With a language argument, GetCityIDByName("北京", 1) scans the first table and gives 7, and GetCityName(7, 1) gives 北京. The calls without a language still give 0 and Beijing.

The only workaround available now is to change LoginMgr.LanguageID, call LanguageChange, look the city up, and then undo both. That clears and refills the active dictionary twice for a single answer, and anything reading a city in between sees the wrong language. A lookup should not have side effects on what every other screen reads, so I want the language to be an argument to the question and the active table to stay untouched.

I also consider making the existing name lookup fall through to the other table on a miss. It looks convenient, but it changes what present callers receive: a name that gives 0 today would start giving an ID. It also hides which language matched, and a spelling that occurs in both tables could belong to different rows. Separate overloads that take a language leave the current calls alone and make the caller say what it means.

The choice of table currently stands in two places as the same conditional. Each new lookup would repeat it again, and a copy that drifted would be hard to notice. I put the rule in one private method, GetLanguageTable, and have LoadTexts, LanguageChange and the new lookups all go through it. It keeps the rule exactly, so a language of 5 selects the second table just as 2 does, and I do not reject unknown values because the loading side accepts them today. Its parameter is an int, which Language already is; LoginMgr.LanguageID is compared with a plain 1, so it is probably an int too, and that is worth confirming at build time.

The name scan needs the same treatment. Its loop is tied to lstCityConf, and copying it for a second table would leave two definitions of what a match is. I move the loop into a private FindByName that takes the table, and both forms of the name lookup call it. The comparison stays exact and case-sensitive, and the first row enumerated still wins when names repeat, now within whichever table is asked. For the ID lookup the body is a single TryGetValue, so a shared helper would save nothing and the overload simply calls it on the chosen table.

The existing forms have to keep reading lstCityConf and must not be rewritten as calls to the new ones with LoginMgr.LanguageID. The two are not equivalent: between a change of login language and the next LanguageChange, the active table still holds the previous language. Callers get that behaviour today, and the file's header says LanguageChange must run again for lookups to switch. Routing the old calls through the login language would quietly move the moment of switching.

An unloaded language is the main edge case. Its table exists but is empty, so the lookups give null, an empty string or 0, the same defaults as an ordinary miss. To let a caller separate the two situations I add HasLanguage, which is true when the table holds at least one row. isHaveData cannot answer this, since it is one flag for the whole class and not one per language. A file with a heading and no usable rows also counts as having no data, which is the useful answer for someone about to look up a city.

The rows handed back are the same shared config objects that the active table refers to, because LanguageChange copies references and not rows. A caller that modifies a row obtained by language would therefore be modifying it for everyone, just as with the present lookups. I also assume that a city carries the same ID in both tables, which is probably the case but should be checked against the data before anyone translates a name through its ID. The list methods for regions and their children stay on the active table, since they serve browsing in the current language and the gap here is about resolving one city.

The header comment says that every lookup reads the active dictionary, and that stops being true, so it needs to describe both forms. It should also say that the lookups taking a language do not depend on LanguageChange, because that is the one rule in the header a reader might otherwise apply to them.

A test should load a small table with Language set to 1 and another with Language set to 2, sharing an ID but not a name. It should pin that each language argument finds its own spelling and misses the other, that the calls without a language follow only the active table before and after a language-specific call, and that HasLanguage is false for a table not yet loaded. A repeated name within one table, asked for by language, should give the first row, and a language value other than 1 or 2 should behave like 2.

@@ -1,9 +1,10 @@
 /*
  * Loads a city table per language into dictionaries keyed by city ID and mirrors the one for
- * LoginMgr.LanguageID into the active dictionary, which every lookup reads. Lookups by ID go
- * through the dictionary, lookups by name scan it, and the name and ID helpers wrap those with
- * empty-string and 0 defaults. LanguageChange must run again after the login language changes for
- * lookups to switch language.
+ * LoginMgr.LanguageID into the active dictionary, which the lists and the plain lookups read.
+ * Lookups by ID go through the dictionary, lookups by name scan it, and the name and ID helpers
+ * wrap those with empty-string and 0 defaults. LanguageChange must run again after the login
+ * language changes for these to switch language. The lookups that take a language read that
+ * language's own table instead, so they neither need LanguageChange nor affect the active one.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,7 @@
     public void LoadTexts(string data)
     {
         // Language chooses which per-language table is cleared and refilled; the other is kept.
-        Dictionary<int, CfgDef.CFG_City> lstLoad = Language == 1 ? lstCityConf1 : lstCityConf2;
+        Dictionary<int, CfgDef.CFG_City> lstLoad = GetLanguageTable(Language);
         lstLoad.Clear();
 
         System.IO.StringReader file = new System.IO.StringReader(data);
@@ -74,10 +75,24 @@
     public void LanguageChange()
     {
         lstCityConf.Clear();
-        foreach (var item in (LoginMgr.LanguageID == 1 ? lstCityConf1 : lstCityConf2))
+        foreach (var item in GetLanguageTable(LoginMgr.LanguageID))
         {
             lstCityConf.Add(item.Key, item.Value);
         }
+    }
+
+    /// <summary>
+    /// 指定语言是否有城市数据. isHaveData does not say which language was loaded.
+    /// </summary>
+    public bool HasLanguage(int iLanguage)
+    {
+        return GetLanguageTable(iLanguage).Count > 0;
+    }
+
+    //语言对应的表, 1是中文 其他是英文
+    private Dictionary<int, CfgDef.CFG_City> GetLanguageTable(int iLanguage)
+    {
+        return iLanguage == 1 ? lstCityConf1 : lstCityConf2;
     }
 
     //第一级区域, 按配置顺序
@@ -120,11 +135,35 @@
         return cfg;
     }
 
+    /// <summary>
+    /// 根据ID获取指定语言的城市, 没有时返回null. The active table is not used or changed.
+    /// </summary>
+    public CfgDef.CFG_City GetCityItem(int id, int iLanguage)
+    {
+        CfgDef.CFG_City cfg = null;
+        GetLanguageTable(iLanguage).TryGetValue(id, out cfg);
+        return cfg;
+    }
+
     //根据名称获取, 没有时返回null
     public CfgDef.CFG_City GetCityItem(string strName)
     {
+        return FindByName(lstCityConf, strName);
+    }
+
+    /// <summary>
+    /// 根据指定语言的名称获取, 没有时返回null. The name must be written in that language.
+    /// </summary>
+    public CfgDef.CFG_City GetCityItem(string strName, int iLanguage)
+    {
+        return FindByName(GetLanguageTable(iLanguage), strName);
+    }
+
+    //在给定的表中按名称查找, 没有时返回null
+    private static CfgDef.CFG_City FindByName(Dictionary<int, CfgDef.CFG_City> table, string strName)
+    {
         // Exact, case-sensitive match; if names repeat, the first row enumerated is returned.
-        foreach (var item in lstCityConf)
+        foreach (var item in table)
         {
             if (item.Value.m_Name == strName)
             {
@@ -138,6 +177,13 @@
     public string GetCityName(int id)
     {
         CfgDef.CFG_City cfg = GetCityItem(id);
+        return cfg != null ? cfg.m_Name : string.Empty;
+    }
+
+    //根据ID获取指定语言的名称, 没有时为空
+    public string GetCityName(int id, int iLanguage)
+    {
+        CfgDef.CFG_City cfg = GetCityItem(id, iLanguage);
         return cfg != null ? cfg.m_Name : string.Empty;
     }
 
@@ -148,4 +194,12 @@
         // Because a miss gives 0, a real city with ID 0 cannot be told apart from an unknown name.
         return cfg != null ? cfg.m_ID : 0;
     }
+
+    //根据指定语言的名称获取ID, 没有时为0
+    public int GetCityIDByName(string strName, int iLanguage)
+    {
+        CfgDef.CFG_City cfg = GetCityItem(strName, iLanguage);
+        // 0 is also what a language without data gives; HasLanguage tells the two apart.
+        return cfg != null ? cfg.m_ID : 0;
+    }
 }
